LogFunction can only represent the natural logarithm. Anyone modelling decibels, bits or orders of magnitude has to rescale the value, both expression trees and the gradient by hand, and it is easy to miss one of them. Let a caller state the base when constructing the function, and have the value, gradient, expression and derivative expression all honour it consistently. Bases that define no logarithm (zero, negative, one, infinite or NaN) should be refused at construction with a clear message. Functions built without a base must keep giving exactly today's results and expression trees.

Today the base is fixed in four separate spots. The expression calls the one-argument Math.Log, the direct value returns System.Math.Log of the inner value, the derivative tree multiplies one over g by the inner derivative, and the gradient is scaled by one over the inner value. Each of them is right for the natural logarithm, and none of them leaves room for a different base.

The mathematics is small: the logarithm of g in base b is ln(g) divided by ln(b), and its derivative is g' divided by g and then by ln(b). The risk lies in consistency. If only the value learns about the base, an optimiser gets a gradient that disagrees with its objective by a constant factor, which is hard to spot because the direction still looks right. So one stored number, the natural logarithm of the base, has to feed all four results.

I compute that number once at construction. Keeping the raw base and taking its logarithm on every evaluation would give the same answer for more work, and it would invite one of the four spots to treat the base slightly differently from the others.

The base comes in through an additional constructor that takes it as a third argument. I prefer that to an optional argument on the existing constructor, because adding a parameter there would change its signature and break assemblies already compiled against it. The new constructor chains to the existing one, so the inner function and the parameter expression are handled just as they are now, and then it overrides the scale.

The existing constructor sets the scale to the literal 1.0. It is tempting to have it pass Math.E and let the logarithm work itself out, but the double nearest to e is slightly below e, and its true logarithm sits close to the midpoint between 1.0 and the next double down. A maths library that is off by a hair could return something other than one, and every natural logarithm would shift in its last digit. A literal avoids that question altogether.

With a scale of exactly 1.0, dividing the value or the gradient factor by it is exact in floating point, including for NaN and the infinities, so the direct computations need no branch. The trees are different: an extra division by a constant would not alter the numbers, but it would alter the shape, and code that inspects or prints the tree would notice. There I add the division only when the scale differs from one.

In the derivative I divide one by g first and by the logarithm of the base second, in the tree and in the gradient alike. Multiplying g by ln(b) and dividing once would be shorter, but for a g near the top of the double range and base 10 that product overflows to infinity and the derivative collapses to zero. Successive division avoids this and keeps the leading factor identical to what is there now.

Take g = 8. At present the value is about 2.0794, and there is no way to ask for anything else. With base 2 it becomes about 2.0794 divided by 0.6931, which is 3 up to rounding. For the gradient, take g = 4 with inner gradient [2, 6]. The natural logarithm gives [0.5, 1.5] today and continues to do so, while base 2 gives roughly [0.721, 2.164]. The compiled trees should agree with these figures.

For decimal logarithms Math.Log10 might be a digit more accurate at exact powers of ten. I leave it out, because it would mean a special case in both the value and the tree, while the derivative needs ln(10) anyway. The cost is that a result such as the base 10 logarithm of 1000 may miss 3 by a rounding error, so comparisons need a tolerance.

The base needs checking because bad ones fail quietly. Base one has logarithm zero and would turn every result into an infinity or NaN; an infinite base would flatten every finite logarithm to zero; a negative or NaN base yields NaN. I refuse these with a plain Exception that states the rule. The test is written as "not greater than zero" so that NaN is caught as well. Bases between zero and one are legitimate: their logarithm is negative, the function decreases, and g = 0 then gives positive rather than negative infinity. The header comment has to mention that, since it currently speaks only of negative infinity or NaN.

Tests should pin down that base 2 and base 10 agree between direct value and compiled expression, and between gradient and compiled derivative, within a tolerance. A base of 0.5 should give the negated base 2 result. The bases 0, -2, 1, NaN and positive infinity should each throw. Finally, a function built without a base should return exactly what Math.Log returns, and its expression should still be a bare method call with no division around it.

@@ -1,7 +1,9 @@
 /*
- * Represents the natural logarithm of an inner function g, as an expression tree and as direct
- * numeric value and gradient. The derivative is g' divided by g. Where g is zero or negative,
- * Math.Log yields negative infinity or NaN, and these results carry on into the gradient.
+ * Represents the logarithm of an inner function g, as an expression tree and as direct numeric
+ * value and gradient. The logarithm is natural unless a base b is given; then it is ln(g) / ln(b).
+ * The derivative is g' divided by g, and divided by ln(b) as well for a given base. Where g is
+ * zero or negative, Math.Log yields negative infinity or NaN, and these results carry on into the
+ * value and the gradient. A base below one has a negative ln(b), which flips the sign of infinity.
  */
 using System;
 using System.Linq.Expressions;
@@ -15,6 +17,10 @@
         private readonly int _dimension;
 
         private readonly DifferentiableFunction _inner;
+
+        // Natural logarithm of the base, by which all results are divided; exactly 1.0 for the
+        // natural logarithm.
+        private readonly double _logOfBase;
 
         #endregion
 
@@ -33,6 +39,26 @@
 
             _dimension = inner.Dimension;
             _inner = inner;
+            // Set literally, since Math.Log(Math.E) need not round to exactly one.
+            _logOfBase = 1.0;
+        }
+
+        /// <summary>
+        /// Initializes a new instance of type LogFunction that takes the logarithm to a given base.
+        /// </summary>
+        /// <param name="inner">The function from which to take the logarithm.</param>
+        /// <param name="parameter">The parameter of the expression trees.</param>
+        /// <param name="logBase">The base; positive, finite and not equal to one.</param>
+        public LogFunction(DifferentiableFunction inner, ParameterExpression parameter, double logBase)
+            : this(inner, parameter)
+        {
+            // The negated comparison also catches NaN.
+            if (!(logBase > 0.0) || double.IsPositiveInfinity(logBase) || logBase == 1.0)
+            {
+                throw new Exception("The base of the logarithm must be positive, finite and not equal to one.");
+            }
+
+            _logOfBase = Math.Log(logBase);
         }
 
         #endregion
@@ -49,6 +75,12 @@
             // matches more than one overload.
             Expression result = Expression.Call(typeof(Math).GetMethod("Log", new[] { typeof(double) }),
                 _inner.BuildExpression());
+            // The natural logarithm stays a bare call, without a division by one.
+            if (_logOfBase != 1.0)
+            {
+                result = Expression.Divide(result, Expression.Constant(_logOfBase));
+            }
+
             while (result.CanReduce)
             {
                 result = result.Reduce();
@@ -68,8 +100,15 @@
                 return null;
             }
 
-            // Builds (1 / g) times g', rebuilding g's expression for the divisor.
-            Expression result = Expression.Multiply(Expression.Divide(Expression.Constant(1.0), _inner.BuildExpression()), innerDerivative);
+            // Builds (1 / g) times g', rebuilding g's expression for the divisor. For a given base b
+            // the factor is (1 / g) / ln(b); dividing twice avoids an overflow of g * ln(b).
+            Expression factor = Expression.Divide(Expression.Constant(1.0), _inner.BuildExpression());
+            if (_logOfBase != 1.0)
+            {
+                factor = Expression.Divide(factor, Expression.Constant(_logOfBase));
+            }
+
+            Expression result = Expression.Multiply(factor, innerDerivative);
             while (result.CanReduce)
             {
                 result = result.Reduce();
@@ -80,16 +119,17 @@
         /// <inheritdoc />
         protected override double ComputeValue(double[] point)
         {
-            return System.Math.Log(_inner.Evaluate(point));
+            return System.Math.Log(_inner.Evaluate(point)) / _logOfBase;
         }
 
         /// <inheritdoc />
         protected override double[] ComputeGradient(double[] point)
         {
             var gradient = _inner.Gradient(point);
-            // For g = 4 with inner gradient [2, 6], scaling by 1/4 gives [0.5, 1.5]; the inner
+            // For g = 4 with inner gradient [2, 6], scaling by 1/4 gives [0.5, 1.5] for the natural
+            // logarithm; base 2 divides by ln(2) as well, giving about [0.721, 2.164]. The inner
             // Evaluate is usually a cache hit for the same point array.
-            VectorOps.ScaleInPlace(gradient,  1.0 / _inner.Evaluate(point));
+            VectorOps.ScaleInPlace(gradient, 1.0 / _inner.Evaluate(point) / _logOfBase);
             return gradient;
         }
 
